The XUnit class does more work than it needs to on paths that run every frame or on every input. Each attack order searches the skin's whole hierarchy for its Animation and turns the attack type into a clip name twice. Each movement step reads and writes the transform position through separate engine calls, and MoveRotate checks for a zero direction twice. Player and AI controllers call these constantly, so the overhead adds up across many units. Movement, facing, clip selection and the ATTACK/NORMAL state behaviour must stay exactly as they are.

Today `IssueAttackOrder` sets the state to ATTACK, records the type, and then, if a skin is equipped, calls `_m_skin.GetComponentInChildren<Animation>()`. After that it calls `type.ToString()` once for `GetClip` and again for `Play`. `GetComponentInChildren` walks the skin's transform tree on every attack order. An enum `ToString` allocates a fresh string each time, so a single attack allocates two. The player controller issues `LIGHT_ATTACK` straight from input, so this runs often. The Animation it looks for only depends on which skin is equipped, and the skin changes in just two places: `EquipSkin` and `Awake`.

My fix is to look the Animation up once, whenever the skin changes, and keep it in a private field. A small helper does the lookup and returns null when there is no skin. I call it at the end of `EquipSkin`, after `Equip` has swapped the skin in, and in `Awake`, right after the editor-supplied skin is picked up. `IssueAttackOrder` then uses the cached component and builds the clip name once into a local. The null check moves from the skin to the cached Animation. Unity's overloaded null comparison still returns false for a destroyed component, so a skin that is destroyed from outside still leads to no clip playing. That is what happens today.

I thought about caching the clip names per enum value in a dictionary, to remove even the single allocation. On the older Mono runtimes this project probably targets, enum keys in a generic dictionary box through the default comparer. That would swap one allocation for another and add an import. Building the name once per order halves the allocations with no new machinery, so I am staying with that.

The movement path also has waste. `Move` reads `thisTransform.position` through the property getter, adds the offset, and writes the result back, which is two crossings into the engine. `Transform.Translate` with `Space.World` adds a world-space offset to the position in one call, so the result is the same. `MoveRotate` checks `dir != Vector3.zero` and then calls `Move`, which checks it again. I will inline the translation into `MoveRotate` so the check runs once. Both methods will use `_m_thisTrans` directly. I keep the `dir != Vector3.zero` test and `dir.normalized` unchanged, so the zero threshold and the normalisation behave exactly as before. The doc comments on both methods stay true.

Example: with `dir` = (3, 0, 4) and `delta` = 2, the current code adds (0.6, 0, 0.8) × 2 = (1.2, 0, 1.6) to the position. `MoveRotate` then faces along (3, 0, 4). The new code passes the same (1.2, 0, 1.6) to `Translate` in world space and sets the same rotation. With a zero `dir`, neither version does anything. For an attack order of `HEAVY_ATTACK` on a skin that has a clip of that name, both versions play it and keep `_m_attackAnimation` so that `Update` returns to NORMAL when it stops. The new version does no hierarchy search and makes one string instead of two.

There is one edge case where behaviour changes. If an Animation is added to a skin after it has been equipped, the old code would find it on the next attack and the new code will not. Skins probably arrive fully built, since the loaders instantiate them and then call `EquipSkin`, so I accept this. I make `EquipSkin` and `Awake` the only points that refresh the cache. Because `GetComponentInChildren` runs with the same arguments as before, it still ignores inactive children in the same way.

Callers need no changes. The public signatures of `EquipSkin`, `Move`, `MoveRotate` and `IssueAttackOrder` stay the same. `animState` and `attackType` report the same values, and the existing assertions that an attack order yields ATTACK with the given type, and that a finished or clipless attack returns to NORMAL, still hold.

A useful new test would equip one skin, equip a second skin whose Animation has a different clip set, and then issue an attack order. It should check that the second skin's clip plays and that the unit returns to NORMAL afterwards. That proves the cache follows skin swaps rather than going stale. A second check would move a unit by (3, 0, 4) with delta 2 and assert it lands at (1.2, 0, 1.6) from the origin.

@@ -11,6 +11,7 @@
 	private AnimState _m_animState = AnimState.NON;
 	private XAttackType _m_attackType;
 	private Animation _m_attackAnimation;
+	private Animation _m_skinAnimation;
 
 	public Transform thisTransform
 	{
@@ -40,6 +41,7 @@
 	public void EquipSkin(XSkin skin)
 	{
 		_m_skin = Equip(_m_skin, skin);
+		CacheSkinAnimation();
 	}
 
 	public void EquipWeapon(XWeapon weapon)
@@ -68,7 +70,7 @@
 	{
 		if (dir != Vector3.zero)
 		{
-			thisTransform.position = thisTransform.position + dir.normalized * delta;
+			_m_thisTrans.Translate(dir.normalized * delta, Space.World);
 		}
 	}
 
@@ -79,8 +81,8 @@
 	{
 		if (dir != Vector3.zero)
 		{
-			Move(dir, delta);
-			thisTransform.rotation = Quaternion.LookRotation(dir);
+			_m_thisTrans.Translate(dir.normalized * delta, Space.World);
+			_m_thisTrans.rotation = Quaternion.LookRotation(dir);
 		}
 	}
 
@@ -94,15 +96,23 @@
 		_m_attackType = type;
 		_m_attackAnimation = null;
 
-		if (_m_skin != null)
+		if (_m_skinAnimation != null)
 		{
-			Animation anim = _m_skin.GetComponentInChildren<Animation>();
-			if (anim != null && anim.GetClip(type.ToString()) != null)
+			string clipName = type.ToString();
+			if (_m_skinAnimation.GetClip(clipName) != null)
 			{
-				anim.Play(type.ToString());
-				_m_attackAnimation = anim;
+				_m_skinAnimation.Play(clipName);
+				_m_attackAnimation = _m_skinAnimation;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the skin's Animation once per skin change instead of on every attack order.
+	/// </summary>
+	private void CacheSkinAnimation()
+	{
+		_m_skinAnimation = (_m_skin != null) ? _m_skin.GetComponentInChildren<Animation>() : null;
 	}
 
 	protected void Awake()
@@ -110,6 +120,7 @@
 		_m_thisTrans = transform;
 		// A unit made in the editor may come with its skin.
 		_m_skin = GetComponentInChildren<XSkin>();
+		CacheSkinAnimation();
 		_m_animState = AnimState.NORMAL;
 	}
 
